The episode selection screen states several of its rules more than once. The test for a locked episode is written out both where the points info is shown and where an episode is chosen. Moving left and moving right each carry their own copy of the delay reset and the sound code, and the two label cases repeat the same text handling. A later change to one copy could easily miss the other. Please simplify the screen so each rule is stated once, with the same texts, sounds, timing and selection behaviour as today.

The most important repetition here is the lock rule. UpdateInfo compares currentEpisode with careerInfo.CurrentEpisode to decide which text to show, and OnEpisodeSelected makes the same comparison to decide whether to return early. These two answers have to agree. If someone changed the rule in one place only, the label could say that points are still needed while the button opens the episode, or the label could show earned points for an episode that refuses to open.

The second repetition sits in the horizontal input. The branch for horizontalAxis below -0.5f calls OnPrev, resets timeSinceLastMove, and plays changeEpisodeSound if one is assigned. The branch for values above 0.5f does exactly the same after calling OnNext. Only the call differs, yet a reader has to compare six further lines on each side to be sure of that. The sound of the episode button, a little higher up, follows the same pattern of checking a clip and then playing it.

The third is in the labels. Both branches of UpdateInfo fetch a localized string into a local, assign it to infoLabel.text, and then assign a number text to pointsLabel.text. What really differs is the localization key and the way the number is built. ActivateScreen has a smaller case of the same habit, reading menuManager.EpisodesManager.State in full twice within one condition.

For the lock rule I want a small private method, IsEpisodeLocked, that takes an episode index and compares it with the career's current episode. I prefer a parameter over a method that looks up the selected episode itself, because both callers already hold that index in currentEpisode and use it for that decision. OnEpisodeSelected then no longer needs its careerInfo local, since the comparison is the only thing in the method that uses it. UpdateInfo keeps its own, because it still reads the point totals from it.

For the input, I let the two branches do nothing but pick the direction, add a final else that returns, and put the shared reset and sound after them. The alternative is a helper that both branches call after stepping, but that still leaves two calls to keep in line. Moving the reset and the sound into OnPrev and OnNext is worse: OnPrev is also a public handler taking a GameObject, so a mouse click would probably start playing this sound and touching the move delay, which it does not do through that method now.

The early return needs some care, because it leaves UpdateScreenInputs altogether. That is safe here, since the horizontal check is the last thing the method does. Anyone who later adds vertical input below it would have to rethink this, but the explicit else makes the exit easy to see. The boundaries stay strict on both sides: an axis of exactly 0.5 or -0.5 matches neither comparison today and does nothing, and it reaches the return in the new form.

Take an axis of -0.8 with a clip assigned. At present the first branch runs: OnPrev is called, timeSinceLastMove becomes 0.0f, and the clip plays at changeEpisodeSoundVolume. In the new form the first branch calls OnPrev, the following lines reset the timer, and the clip plays at the same volume, in the same order. With an axis of 0.2 neither form steps, resets or plays anything, so the delay is not restarted by a stick that is nearly at rest.

The clip check moves into PlaySoundIfSet, which plays a clip at a volume and does nothing when the clip is null. The button sound still needs its own test that a UIButtonSound component exists, because its audioClip and volume are read from that component before the call. So a button with no such component stays silent, and so does one whose component has no clip, just as the combined condition ensures now.

For the labels, ShowEpisodeInfo takes the localization key and the finished points text and writes both labels. Using the threshold of 30 from the existing comment, take episode 2 as locked with 45 points earned in total. The present lines compute 60 and 45, then put 15 in pointsLabel under the Points_Needed_To_Unlock text. The new lines compute the same needed value and pass "15" with the same key. For an unlocked episode the text is still obtained, a slash and the maximum.

One ordering detail shifts. Localization.instance is currently read at the top of UpdateInfo, before the career data, and it is now read when the caption is written. I expect this to make no difference, since the career lookups probably do not depend on localization. Likewise State is read once instead of up to twice in ActivateScreen; it is probably a plain value that does not change between two reads in the same condition, so the view is moved in exactly the Hidden and Hiding cases as before.

The comment in UpdateInfo opens by saying what makes an episode locked and then explains the arithmetic. I move the first sentence to IsEpisodeLocked, where the rule now lives, and leave the arithmetic and its worked example beside the calculation. The three helpers stay private, and OnEpisodeSelected and OnPrev keep their public signatures, so whatever hooks up to them keeps working. The serialized sound fields are only read, so values assigned in the editor should not be affected.

A test should pin the agreement between label and selection: with the career at episode 1, episode 1 shows obtained points and can be chosen, while episode 2 shows needed points and choosing it returns without going further. It should also cover an axis just beyond and exactly at 0.5 in both directions, checking the step and the timer reset together. Finally, it is worth running a step with no changeEpisodeSound assigned, to confirm that the timer still resets when nothing plays.

@@ -50,8 +50,9 @@
 		
 		// The view is moved only when it is hidden or on its way out, so a view that is already
 		// visible or appearing is left alone.
-		if ( menuManager.EpisodesManager.State == EpisodesEventsManager.HidingState.Hidden ||
-		     menuManager.EpisodesManager.State == EpisodesEventsManager.HidingState.Hiding )
+		EpisodesEventsManager.HidingState state = menuManager.EpisodesManager.State;
+		if ( state == EpisodesEventsManager.HidingState.Hidden ||
+		     state == EpisodesEventsManager.HidingState.Hiding )
 		{
 			menuManager.EpisodesManager.MoveToVisiblePosition();
 		}
@@ -84,9 +85,9 @@
 			
 			// We have to play/activate the button.
 			UIButtonSound sound = episodeButton.GetComponent<UIButtonSound>();
-			if ( sound != null && sound.audioClip != null )
+			if ( sound != null )
 			{
-				NGUITools.PlaySound( sound.audioClip, sound.volume );
+				PlaySoundIfSet( sound.audioClip, sound.volume );
 			}
 		}
 		
@@ -104,65 +105,52 @@
 		if ( horizontalAxis < -0.5f )
 		{
 			OnPrev( null );
-			timeSinceLastMove = 0.0f;
-			
-			if ( changeEpisodeSound != null )
-			{
-				NGUITools.PlaySound( changeEpisodeSound, changeEpisodeSoundVolume );
-			}
-		}
-		
+		}
 		else if ( horizontalAxis > 0.5f )
 		{
 			OnNext( null );
-			timeSinceLastMove = 0.0f;
-			
-			if ( changeEpisodeSound != null )
-			{
-				NGUITools.PlaySound( changeEpisodeSound, changeEpisodeSoundVolume );
-			}
-		}
+		}
+		else
+		{
+			return;
+		}
+		
+		// A step in either direction restarts the move delay and plays the same sound.
+		timeSinceLastMove = 0.0f;
+		PlaySoundIfSet( changeEpisodeSound, changeEpisodeSoundVolume );
 	}
 	
 	void UpdateInfo()
 	{
 		// Update the text for the episode info.
-		Localization localization = Localization.instance;
 		int currentEpisode = menuManager.EpisodesManager.CurrentEpisode;
 		CareerInfo careerInfo = GameSetupInfo.Instance.User.CareerProgress;
 				
-		// An episode beyond the career's current one is locked. The points needed are the episode
-		// index times the per-episode threshold minus all points earned; with a threshold of 30,
-		// episode 2 with 45 points needs 60 - 45 = 15.
-		if ( currentEpisode > careerInfo.CurrentEpisode )
+		// The points needed to unlock an episode are its index times the per-episode threshold
+		// minus all points earned; with a threshold of 30, episode 2 with 45 points needs
+		// 60 - 45 = 15.
+		if ( IsEpisodeLocked( currentEpisode ) )
 		{
 			int total = currentEpisode * GameConstants.NumPointsToUnlockEpisode;
 			int obtained = careerInfo.TotalPoints;
 			int needed = total - obtained;
-			
-			string neededText = localization.Get( "Points_Needed_To_Unlock" );
-			infoLabel.text = neededText;
-			pointsLabel.text = needed.ToString();
+			ShowEpisodeInfo( "Points_Needed_To_Unlock", needed.ToString() );
 		}
 		else
 		{
 			int total = CareerProgressTable.MaxPointsPerEpisode;
 			int obtained = careerInfo.GetTotalPointsInEpisode( currentEpisode );
-			
-			string obtainedText = localization.Get( "Points_Obtained" );
-			infoLabel.text = obtainedText;
-			pointsLabel.text = obtained.ToString() + "/" + total.ToString();
+			ShowEpisodeInfo( "Points_Obtained", obtained.ToString() + "/" + total.ToString() );
 		}
 	}
 	
 	public void OnEpisodeSelected( GameObject obj )
 	{
 		int currentEpisode = menuManager.EpisodesManager.CurrentEpisode;
-		CareerInfo careerInfo = GameSetupInfo.Instance.User.CareerProgress;
 		
 		// Locked episodes are ignored. The episode is stored before the screen change, because the
 		// career race screen reads CareerEpisode from there.
-		if ( currentEpisode > careerInfo.CurrentEpisode )
+		if ( IsEpisodeLocked( currentEpisode ) )
 		{
 			return;
 		}
@@ -189,4 +177,26 @@
 		menuManager.EpisodesManager.SelectPrevEpisode();
 		UpdateInfo();
 	}
+	
+	// An episode beyond the career's current one is locked.
+	bool IsEpisodeLocked( int episode )
+	{
+		return episode > GameSetupInfo.Instance.User.CareerProgress.CurrentEpisode;
+	}
+	
+	// Shows the localized caption for the given key together with its points text.
+	void ShowEpisodeInfo( string captionKey, string points )
+	{
+		infoLabel.text = Localization.instance.Get( captionKey );
+		pointsLabel.text = points;
+	}
+	
+	// Stays silent when no clip is assigned.
+	void PlaySoundIfSet( AudioClip clip, float volume )
+	{
+		if ( clip != null )
+		{
+			NGUITools.PlaySound( clip, volume );
+		}
+	}
 }
